When the request for the player's variant fails, for example because the connection drops for a moment, the agent logs a warning and gives up. The future from `fetch` then never completes, so one short network fault at startup costs the player sweet pricing for the whole session.

Let whoever creates the agent choose how many more times a failed variant request may be made before it gives up. Callers who choose nothing must get exactly today's behaviour: one request and one warning. Tracked events must still be posted only once, so that none is counted twice.

`fetch` builds a form, posts it once and hands back a future. On a successful response the promise is completed with a `Variant` made from the response text. On an error the only thing that happens is a warning, and the promise is left as it is. Nothing asks again, so the first failure is also the last word.

That matters because of who waits on the future. At startup the program calls `agent.fetch(storeId)` and builds the `SweetPricingInitialized` value out of the variant it yields. If the future never completes, that value is probably never built, and the player sees ordinary prices until the next launch. A dropped connection or a brief server error is an ordinary event on a phone, so a single attempt is a thin basis for a whole session's pricing.

The number of further attempts belongs to the creation of the agent. `fetch` is declared on `ISweetPricing`, and a new argument there would force every other implementation of the interface to change, while the log, the key and the properties are already fixed at creation. An optional last parameter on `create` fits beside them, and the callers that pass three arguments still compile as they stand.

The file wraps its simple values in small structs, as `StoreId` does for a string, so I do the same for the count with `FetchRetries`. Counting retries and not attempts has a practical benefit: the default value of the struct holds 0, which means no retry, and that is precisely today's behaviour. Had I counted attempts, the default would have meant zero requests and would have needed special handling. A negative count needs no check either, because a retry happens only while the number left is greater than 0.

Another way out would be to complete the future with some stand-in variant after a failure. I decide against it, because the variant name also goes into the properties reported with events. The server would then be told about a variant it never picked, which would spoil its figures. Asking again keeps the rule that a completed future always carries a name the server sent. If every attempt fails, the future stays incomplete, as it does now.

For the mechanics, the request moves into a private method, `requestVariant`, which takes the form, the retries left and a callback for the variant. On an error with retries left it calls itself with one fewer. The form is still built once per `fetch`, and every attempt posts that same form, so a retry asks the same question even if someone alters the properties dictionary in the meantime. `WWW` reads the fields out of the form when it is constructed and does not use the form up, so sharing it is safe. The callback type is `Action<Variant>`, which is why `System` has to be imported.

Take an agent created with three arguments whose request fails. Today there is one post, one warning starting "Sweet pricing variant not fetched:" and no completion. Under the new code the count is 0, the error branch goes straight to that same warning, and the result is identical. Now take a count of 2, where two requests fail and the third returns the text "b". The present code would stop after the first failure. The new code warns with 2 retries left, then with 1, and then completes the future with `Variant("b")`. If the third fails as well, the last warning is the familiar one and nothing more is sent.

The promise cannot be completed twice, because a new request starts only from the error branch and a success starts nothing. The outcome where `e.rightValue` is empty is still passed over without a word: there is no error to react to, so it does not trigger a retry. That is how it is treated today, and I see no reason to read it as a failure.

Events are a different matter. `track` starts its request and does not read the response, and I leave it that way on purpose. A failed response does not prove that the server missed the event, so posting it again could count one purchase or view twice. Asking twice for a variant carries less risk, since the client never saw the first answer. The comment in `track` should say this, because a reader who meets the new option will wonder why events do not follow it.

One limit deserves to be stated openly: a retry starts as soon as the failure is known, with no pause. With the device fully offline the attempts may be used up quickly, so the option helps with short faults and not with long outages. A pause would need a timer from the async library, and which one suits this place still has to be checked. The count is finite in any case, so an agent never floods the server.

A test should pin down that a count of 0 gives a single post and an incomplete future on failure, that a count of 2 allows at most three posts, and that a success on a later attempt completes the future with that response's text. It should also check that an event whose post fails is not sent again when retries are set. Whether the test setup can make `WWW` fail on demand still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -15,6 +16,17 @@
   public struct StoreId {
     public readonly string id;
     public StoreId(string id) { this.id = id; }
+  }
+
+  /// <summary>
+  /// How many more times the variant may be requested after the first request has failed.
+  ///
+  /// The default value allows no retries, a negative count means the same.
+  /// </summary>
+  public struct FetchRetries {
+    public readonly int count;
+    public FetchRetries(int count) { this.count = count; }
+    public override string ToString() => $"FetchRetries({count})";
   }
 
   /// <summary>The prices the sweet pricing server picked for this player.</summary>
@@ -42,8 +54,17 @@
   }
 
   public static class SweetPricing {
-    public static ISweetPricing create(ILog log, AppKey appKey, Dictionary<string, string> properties) =>
-      new Agent(log, appKey, properties);
+    /// <param name="log">Gets a warning for each failed variant request.</param>
+    /// <param name="appKey">Sent with every request.</param>
+    /// <param name="properties">Sent with the variant request.</param>
+    /// <param name="retries">
+    /// Applies to the variant request only. Once all retries have failed the fetched future stays
+    /// incomplete. Without this argument the variant is requested once.
+    /// </param>
+    public static ISweetPricing create(
+      ILog log, AppKey appKey, Dictionary<string, string> properties,
+      FetchRetries retries = default(FetchRetries)
+    ) => new Agent(log, appKey, properties, retries);
 
     /// <summary>What the server is told with each event: the variant and the products' prices in it.</summary>
     public static IDictionary<string, string> toSweetPricingProperties(this IEnumerable<IAP> iaps, Variant variant) {
@@ -60,10 +81,12 @@
       readonly ILog log;
       readonly AppKey appKey;
       readonly Dictionary<string, string> properties;
+      readonly FetchRetries retries;
 
-      public Agent(ILog log, AppKey appKey, Dictionary<string, string> properties) {
+      public Agent(ILog log, AppKey appKey, Dictionary<string, string> properties, FetchRetries retries) {
         this.log = log;
         this.appKey = appKey;
+        this.retries = retries;
         this.properties = properties;
       }
 
@@ -80,21 +103,38 @@
         var f = form(properties);
         f.AddField("store_id", storeId.id);
         // Completes only on a successful response, with the raw response text as the variant name;
-        // on a failed request only a warning is logged and the promise stays incomplete.
+        // when the first request and all the retries fail the promise stays incomplete.
         return Future<Variant>.async(p =>
-          ASync.wwwFuture(new WWW(LORVARELSettings.sweetPricingUrl + "variant", f)).value.onComplete(e => {
-            foreach (var result in e.rightValue) result.voidFold(
-              err => { if (log.isWarn()) log.warn($"Sweet pricing variant not fetched: {err}"); },
-              www => p.complete(new Variant(www.text))
-            );
-          })
+          requestVariant(f, retries.count, variant => p.complete(variant))
         );
+      }
+
+      // Posts the same form again after each failed request while there are retries left. Calls
+      // onVariant at most once, as nothing is requested after a successful response.
+      void requestVariant(WWWForm f, int retriesLeft, Action<Variant> onVariant) {
+        ASync.wwwFuture(new WWW(LORVARELSettings.sweetPricingUrl + "variant", f)).value.onComplete(e => {
+          foreach (var result in e.rightValue) result.voidFold(
+            err => {
+              if (retriesLeft > 0) {
+                if (log.isWarn()) log.warn(
+                  $"Sweet pricing variant not fetched, retries left: {retriesLeft}. Error: {err}"
+                );
+                requestVariant(f, retriesLeft - 1, onVariant);
+              }
+              else {
+                if (log.isWarn()) log.warn($"Sweet pricing variant not fetched: {err}");
+              }
+            },
+            www => onVariant(new Variant(www.text))
+          );
+        });
       }
 
       public void track(string eventName, IDictionary<string, string> data) {
         var f = form(data);
         f.AddField("event", eventName);
-        // The request is started and its response is not read here.
+        // The request is started and its response is not read here. Retries do not apply to events:
+        // the server may have counted an event even if its response got lost.
         new WWW(LORVARELSettings.sweetPricingUrl + "event", f).forSideEffects();
       }
     }
